When a signature fails to verify for any reason other than a missing signature, an unreadable file or a damaged digest, the user only sees "podpis niezaufany". That text does not say whether the certificate expired, was revoked, chains to an untrusted root, has an incomplete chain or is explicitly blocked. Those cases call for different responses. The text should name the reason when it is known. The status value should stay as it is.

Check turns the HRESULT from WinVerifyTrust into a FileSig. A value of 0 means Valid. TRUST_E_NOSIGNATURE and TRUST_E_PROVIDER_UNKNOWN mean NotSigned. TRUST_E_SUBJECT_FORM_UNKNOWN and CRYPT_E_FILE_ERROR mean Unknown, and TRUST_E_BAD_DIGEST means Bad. Every other code falls into the final else and becomes "Untrusted" with the text "podpis niezaufany", plus the signer in parentheses when there is one. The cause of the rejection is lost at that point. A certificate that simply expired and a certificate that was explicitly distrusted look the same to the user, even though the first is often harmless and the second is not.

The Status string is probably matched elsewhere in the program, because callers get the FileSig back through WinPlatform.Signature. So I keep Status at "Untrusted" for all of these codes and make only the Text more specific. A new Status value such as "Expired" or "Revoked" would be a wider contract change that every consumer would have to handle. I add the well-known codes as named constants next to the existing ones: CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A, CERT_E_REVOKED 0x800B010C and TRUST_E_EXPLICIT_DISTRUST 0x800B0111. A small static helper maps each of them to a short Polish phrase and returns an empty string for anything else. A switch in a helper keeps the if/else chain in Check readable. The alternative would be five more else-if arms that all set the same Status.

In the else branch, the text becomes "podpis niezaufany", then ": " and the reason when the helper returns one, then the signer suffix exactly as before. For an unmapped code the helper returns "", so the text is character for character what it is today. The branch also covers catalog verdicts, because hr is replaced by the catalog result before classification, so catalog-signed files get the same detail. Revocation checking is probably off in the WINTRUST_DATA defaults, so CERT_E_REVOKED may rarely appear, but mapping it costs nothing. The result is still cached under the same key, since Status is not "Unknown".

Here are two examples. For hr 0x800B0101 with signer "Foo Ltd", the code today gives Status "Untrusted" and Text "podpis niezaufany (Foo Ltd)". After the change the Text is "podpis niezaufany: certyfikat wygasł (Foo Ltd)" and Status is still "Untrusted". For hr 0x80096004, which is not in the map, the Text stays "podpis niezaufany (Foo Ltd)" both before and after the change.

A test should check three things. Each mapped code yields its phrase between the prefix and the signer suffix. An unmapped code gives the old text exactly. Status is "Untrusted" in every one of these cases. Codes that already have their own branches, such as TRUST_E_BAD_DIGEST, are matched before the else and are not affected.

@@ -18,6 +18,25 @@
     private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
     private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
     private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    /// <summary>
+    /// Gives a short reason for an untrusted verdict, or an empty string when the code has no
+    /// specific wording. The status stays "Untrusted" either way.
+    /// </summary>
+    private static string UntrustedReason(int hr) {
+      switch (hr) {
+        case CERT_E_EXPIRED: return "certyfikat wygasł";
+        case CERT_E_UNTRUSTEDROOT: return "niezaufany urząd główny";
+        case CERT_E_CHAINING: return "niepełny łańcuch certyfikatów";
+        case CERT_E_REVOKED: return "certyfikat unieważniony";
+        case TRUST_E_EXPLICIT_DISTRUST: return "podpis jawnie zablokowany";
+        default: return "";
+      }
+    }
     public static FileSig Check(string path) {
       // The key includes FileAttr.Stamp, so a changed file gets a fresh check. Lower-casing lets
       // case variants of one path share an entry.
@@ -46,7 +65,13 @@
         else if (hr == TRUST_E_NOSIGNATURE || hr == TRUST_E_PROVIDER_UNKNOWN) { result.Status = "NotSigned"; result.Text = "bez podpisu cyfrowego"; }
         else if (hr == TRUST_E_SUBJECT_FORM_UNKNOWN || hr == CRYPT_E_FILE_ERROR) { result.Status = "Unknown"; result.Text = "podpisu nie sprawdzono"; }
         else if (hr == TRUST_E_BAD_DIGEST) { result.Status = "Bad"; result.Text = "podpis uszkodzony - plik zmieniony po podpisaniu"; }
-        else { result.Status = "Untrusted"; result.Text = "podpis niezaufany"; if (result.Signer.Length > 0) result.Text += " (" + result.Signer + ")"; }
+        else {
+          result.Status = "Untrusted"; result.Text = "podpis niezaufany";
+          // Known chain and certificate failures name their cause; other codes keep the plain text.
+          var reason = UntrustedReason(hr);
+          if (reason.Length > 0) result.Text += ": " + reason;
+          if (result.Signer.Length > 0) result.Text += " (" + result.Signer + ")";
+        }
       } catch (Exception) { result = new FileSig(); }
       // Unknown results are not cached, so the next call tries again.
       if (result.Status != "Unknown") lock (Gate) Cache[key] = result;
